The virtual joystick records whether a drag is active in two separate private values, a flag and a finger id with a -1 marker, and they can disagree: a touch that is turned away still leaves its id behind, and the id starts at 0 rather than -1. The code that starts a drag and the code that follows one are also tangled in a single loop. Please make the drag state impossible to contradict and the touch handling readable as two distinct situations. Stick behaviour, axis output and public fields must stay exactly as they are.

The joystick answers one question all the time: is a finger holding the stick, and if so, which one? At present the answer is spread over isDragging and currentTouchId. The first says whether, the second says who, and nothing ties them together except that every place which changes one is supposed to remember the other.

They do drift apart. In the touch loop, currentTouchId takes t.fingerId before OnTouchDown runs, and OnTouchDown returns early when IsWithinBounds is false. The id is then that of a finger which never got the stick, while isDragging is still false. The comment on the field speaks of -1 on release or disable, but the field has no initialiser, so it also holds 0 before the first release, and 0 is an ordinary finger id.

None of this gives a wrong axis today, because the loop only compares the id once isDragging is true, and by then the id has just been written. So this is a matter of clarity and not a bug that a player feels. The cost is that a reader has to work that out, and anyone who later trusts currentTouchId on its own gets a misleading value.

The clearer idiom is a nullable int. With dragFingerId as an int?, null means nobody holds the stick and a value means that finger does. The contradictory combinations cannot be written down any more, and the -1 marker stops doing double duty as "no finger". I prefer this to giving the old field an initial -1 and moving the assignment after the bounds check, since that would still leave two fields to keep in step.

For the id to be set only when a touch is accepted, OnTouchDown has to receive it. It therefore takes the finger id along with the screen point, and assigns dragFingerId after the bounds check has passed. It also returns a bool. Today the loop calls it and then inspects isDragging to learn whether the call worked, which is a roundabout way of getting a result from a method. A return value says it directly.

The loop is the other awkward part. Each pass first asks whether isDragging is false, handles the search for a new finger with a continue at the end, and otherwise falls through to the tracking case. Yet the flag never changes in the middle of a pass and then carries on: a successful start returns at once, and a match on the tracked finger also returns. So the choice between searching and following is really made once per call, and belongs outside the loop.

I split it accordingly. FindDragTouch goes through the touches and offers each one in the Began, Stationary or Moved phase to OnTouchDown, stopping at the first that is accepted. FollowDragTouch skips every finger but the holder, then reacts to its phase: Moved feeds OnTouching, Ended and Canceled call OnTouchUp, Stationary does nothing. A switch on the phase suits both better than chained comparisons, and the order in which touches are considered stays the same.

Take two fingers in one frame, both Began, finger 0 outside the region and finger 1 inside. Under the present lines currentTouchId becomes 0, the bounds check refuses, the loop continues, currentTouchId becomes 1, isDragging becomes true and the loop returns. Under the new lines dragFingerId stays null for finger 0 and becomes 1 for finger 1. The drag that results is the same; only the detour through 0 is gone.

Now take only finger 3, outside the region. Today the frame ends with isDragging false and currentTouchId 3, which reads as though finger 3 mattered. With the new lines dragFingerId is still null after the frame. If finger 3 then slides into the region in the Moved phase, both versions pick it up, because Moved may start a drag as well as Began. I keep that rule and its comment, since it also covers a finger that is already down when the joystick is enabled.

The check on Input.touchCount stays ahead of the split. When there are no touches, an active drag is released and the method returns; when there are none and nobody holds the stick, nothing is written. That second half matters, because code in the host programs assigns the stick's axis directly to steer a character, and the adapter reads axis back. An unconditional release on idle frames would wipe those values, so the release remains conditional on dragFingerId having a value.

OnDisable repeats the body of OnTouchUp almost word for word: flag off, axis zero, id to -1, visuals hidden. With the state in one field, it can simply call OnTouchUp, so there is one definition of letting go. It still runs without asking whether a drag is active, as it does now, so disabling always zeroes the axis and hides the stick. The comment about re-enabling remains true and stays.

The mouse path shares OnTouchDown, so it needs an id to pass. Today it starts a drag without touching currentTouchId at all, leaving whatever was there. I give it a named constant, MouseFingerId, equal to -1, which no touch uses because finger ids are not negative. Its conditions also test isDragging three times; I test once for a holder and branch inside. Press starts, hold moves and release ends exactly as before, and I do not touch whether or where this handler gets called.

One case I leave alone on purpose. If the holder's finger is missing from Input.touches while other fingers remain, the present loop finds no match and the drag stays active; the new one does the same. Releasing there might be sensible, but it would change what the stick does, and this work is meant to be invisible to callers. No public field changes its name, type or meaning, so the adapter and the host code compile and behave as they do now.

Tests should pin down the behaviour through the public side. Worth covering are a touch outside the region leaving the axis at zero, a second finger inside the region being accepted in the same frame, movement of another finger not affecting a held stick, release on Ended, on Canceled and on an empty touch list, and a directly assigned axis surviving frames with no touches. Disabling in the middle of a drag should zero the axis, and enabling again should not bring the old drag back.

@@ -51,11 +51,15 @@
 	private Vector3 currentTouchPosition;
 
 	/// <summary>
-	/// Set to -1 whenever the drag is released or the component is disabled.
-	/// </summary>
-	private int currentTouchId;
-
-	private bool isDragging;
+	/// Stands for the left mouse button as the holder of the stick; touch finger ids are never
+	/// negative, so it cannot be mistaken for one.
+	/// </summary>
+	private const int MouseFingerId = -1;
+
+	/// <summary>
+	/// Finger that holds the stick, or null while no drag is active.
+	/// </summary>
+	private int? dragFingerId;
 
 	private float worldControlRange;
 	#endregion
@@ -71,21 +75,20 @@
 	{
 		// Clears the drag and output so a later re-enable neither resumes a stale drag nor reports
 		// old input.
-		isDragging = false;
-		axis = Vector2.zero;
-
-		currentTouchId = -1;
-
-		ToggleJoystick (false);
+		OnTouchUp ();
 	}
 
 	#region Logics
-	private void OnTouchDown (Vector3 screenPoint)
+	/// <summary>
+	/// Gives the stick to the finger if the point lies inside the region. Returns whether the
+	/// drag started; a refused finger leaves no trace in the drag state.
+	/// </summary>
+	private bool OnTouchDown (int fingerId, Vector3 screenPoint)
 	{
 		if (IsWithinBounds (screenPoint) == false)
-			return;
-
-		isDragging = true;
+			return false;
+
+		dragFingerId = fingerId;
 		startTouchPosition = ConvertScreenToWorldPoint (screenPoint);
 		currentTouchPosition = startTouchPosition;
 
@@ -93,6 +96,8 @@
 		worldControlRange = ConvertToWorld (controlRange);
 
 		ToggleJoystick (true);
+
+		return true;
 	}
 
 	private void OnTouching (Vector3 screenPoint)
@@ -128,21 +133,21 @@
 
 	private void OnTouchUp ()
 	{
-		isDragging = false;
+		dragFingerId = null;
 		axis = Vector2.zero;
-		currentTouchId = -1;
 
 		ToggleJoystick (false);
 	}
 
 	private void ProcessMouseControl ()
 	{
-		if (isDragging == false && Input.GetMouseButtonDown(0)) {
-			OnTouchDown(Input.mousePosition);
-		} else if (isDragging && Input.GetMouseButton(0)) {
-			OnTouching(Input.mousePosition);
-		} else if (isDragging && Input.GetMouseButtonUp(0)) {
-			OnTouchUp();
+		if (dragFingerId.HasValue == false) {
+			if (Input.GetMouseButtonDown (0))
+				OnTouchDown (MouseFingerId, Input.mousePosition);
+		} else if (Input.GetMouseButton (0)) {
+			OnTouching (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			OnTouchUp ();
 		}
 	}
 
@@ -150,35 +155,57 @@
 	{
 		// When every finger has lifted, an active drag ends here.
 		if (Input.touchCount <= 0) {
-			if (isDragging)
+			if (dragFingerId.HasValue)
 				OnTouchUp ();
 			return;
 		}
 
+		if (dragFingerId.HasValue)
+			FollowDragTouch (dragFingerId.Value);
+		else
+			FindDragTouch ();
+	}
+
+	/// <summary>
+	/// Offers the stick to each touch in turn; the first one inside the region takes it.
+	/// </summary>
+	private void FindDragTouch ()
+	{
 		foreach (Touch t in Input.touches) {
-			if(isDragging == false) {
-				// Stationary and Moved also start a drag, so a finger already down when the
-				// joystick becomes enabled is picked up; only the first such touch inside the region is taken.
-				if(t.phase == TouchPhase.Began || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
-					currentTouchId = t.fingerId;
-					OnTouchDown(t.position);
-					if(isDragging)
-						return;
-				}
-
+			switch (t.phase) {
+			// Stationary and Moved also start a drag, so a finger already down when the
+			// joystick becomes enabled is picked up.
+			case TouchPhase.Began:
+			case TouchPhase.Stationary:
+			case TouchPhase.Moved:
+				if (OnTouchDown (t.fingerId, t.position))
+					return;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates or releases the stick from the finger that holds it; other fingers are ignored.
+	/// </summary>
+	private void FollowDragTouch (int fingerId)
+	{
+		foreach (Touch t in Input.touches) {
+			if (t.fingerId != fingerId)
 				continue;
+
+			// Stationary has no case here, because it leaves the stick unchanged.
+			switch (t.phase) {
+			case TouchPhase.Moved:
+				OnTouching (t.position);
+				break;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+				OnTouchUp ();
+				break;
 			}
 
-			// Once dragging, only the tracked finger matters: Moved updates the stick, Ended or
-			// Canceled releases it, and Stationary leaves it unchanged.
-			if(currentTouchId == t.fingerId) {
-				if(t.phase == TouchPhase.Moved)
-					OnTouching(t.position);
-				else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-					OnTouchUp();
-				
-				return;
-			}
+			return;
 		}
 	}
 	#endregion
